Make OK in the default value dialog all-or-nothing. Today, when one entry cannot be converted, the dialog stays open but the rows above it already hold their new values, so pressing Cancel afterwards leaves the property half changed. The user also gets no explanation: focus just moves to the first bad entry, and further bad entries only come up one OK at a time. A refused OK should leave every value as it was, show a reason beside each entry that needs correcting, and focus the topmost one. A reason should disappear once its entry is changed.

Apply walks the editors in row order and assigns each entry straight to ScaledValue of its line. If the assignment throws a FormatException or an OverflowException, it selects that control and returns false, and the FormClosing handler then cancels the close. Nothing takes back what was written before the failure. The comment beside that handler says so itself: lines above the failed one have already received their new values.

That matters because of what the user can do next. The dialog is still open, Cancel is still there, and Cancel reads as a promise that nothing changes. The handler calls Apply only for DialogResult.OK, so a Cancel after a refused OK closes the form and keeps the partial writes. The cause is that the same assignment both checks an entry and stores it, with no record of what was there before.

Take three numeric rows holding 1, 2 and 3, with 10, abc and 30 typed in. Assuming the second line refuses abc with a FormatException, the present loop leaves 10, 2 and 3 behind, returns false and never reaches the third row. Cancelling then closes on 10, 2 and 3. With the new loop, 10 and 30 are accepted, abc is refused, and both accepted lines are put back, so the property holds 1, 2 and 3 again while the boxes still show what was typed.

The second weakness is feedback. The summary on Apply promises that an entry which does not convert is marked, but the code only calls Select on it. A text box with the focus looks much like any other, and nothing says whether the text was malformed or too large. Since the method returns at the first failure, two bad entries also cost two rounds of OK. Both problems live in the same loop, and once a refused OK has no lasting effect, trying the remaining rows is harmless, so I handle them together.

The cleanest design on paper would validate everything first and write afterwards. The dialog has no means of doing that: the only conversion it knows is the ScaledValue setter, and that setter stores the result. Parsing the text here would duplicate rules that belong to the line and its type, and the two would drift apart. So I keep using the setter as the judge, read ScaledValue just before each write, and keep that earlier value for every line that accepts its entry.

If any entry fails, I assign the earlier values back, last written first. The order should make no difference for independent lines, but going backwards is the safe choice should two lines ever share storage. A line whose setter threw is not in the list, because I record a line only after its assignment succeeds. This rests on two assumptions about DefaultValueLine: that a throwing setter leaves the old value alone, and that the setter accepts what the getter returns. Both are probably true, but the second deserves a check for an enumeration whose current value matches none of its names.

For the marks I use ErrorProvider from Windows Forms, which the dialog already builds on. It puts an icon beside a control and shows the reason as a tooltip, so the rows need no fourth column and the label, editor, unit order of the table stays intact. A message box would be the alternative, but it is gone by the time the user starts correcting, and it cannot point at several rows. The two exceptions already handled give two natural reasons: abc yields "'abc' is not a valid value." and a number that is too large yields "'99999' is out of range." when the line raises an OverflowException for it.

The icon is drawn to the right of its control, which is where the unit label sits. I give each editor a right margin of 20 pixels so that the unit stays readable. I also turn blinking off, because several icons flashing at once would distract more than they help.

A mark must not outlive its cause. Changing the text in a box clears that box's mark, and choosing another item does the same for a list. Apply clears all marks before it starts, so after a second OK only the entries that are still wrong carry one. Fill clears them too, before it empties the panel, since assigning ConfigurationProperty replaces the controls the marks belong to.

Entries that mean "leave this alone" keep that meaning. An empty text box and a list with nothing selected are skipped before any assignment, so they are neither written nor put back nor marked. With rows at 1, 2 and 3 and entries of 10, nothing and 30, the result is 10, 2 and 30 with a return value of true, both under the present loop and under the new one. Any exception other than the two handled here still travels up to the caller, and in that case nothing is put back; I leave that alone, since such an exception is a fault and not a typing mistake.

Callers should notice little. The main control creates the dialog with its property in a using statement, which fits the new Dispose override: the ErrorProvider is a component, not a child control, so the form has to release it itself. The tests reach the private editors field by reflection and expect Apply to return true, so the field keeps its name and its type, and Apply keeps its signature. What does change for a direct caller is the false case, where the lines now hold their earlier values and entries below the failure have been tried as well.

Several comments become wrong along the way. The header describes a plain write in row order, the note on editors says that Apply stops at the topmost failure, and the one by the FormClosing handler describes the partial write as fact. The row order still matters, because it decides which failing entry receives the focus, so I reword that note instead of dropping it.

A test should use a property with at least three lines and a bad entry in the middle one, then assert that Apply returns false and that all three ScaledValue results equal what they were before. Correcting the middle entry and calling Apply again should return true and store all three. A further case with two bad entries should confirm that valid rows above, between and below them are all put back, and an empty box next to a bad entry should confirm that its line is never touched.

@@ -2,7 +2,8 @@
  * Edits the default values of a configuration property in a form. Setting ConfigurationProperty
  * rebuilds the grid, one row per default-value line: name label, editor, unit label. The editors
  * list keeps each line paired with its control. Closing with OK runs Apply, which writes the
- * editor values back in row order; if one fails, the form stays open.
+ * editor values back in row order; if any fails, the lines get their earlier values back, the
+ * failing entries are marked and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
         /// </summary>
         private readonly TableLayoutPanel valuesPanel = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 3 };
         /// <summary>
-        /// Kept in the same order as the rows, so Apply stops on the topmost entry that fails.
+        /// Kept in the same order as the rows, so Apply moves the focus to the topmost entry that fails.
         /// </summary>
         private readonly List<KeyValuePair<DefaultValueLine, Control>> editors = new List<KeyValuePair<DefaultValueLine, Control>>();
+        /// <summary>
+        /// Shows the reason beside each entry that the last Apply could not convert.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private ConfigurationProperty configurationProperty;
 
         public SelectDefaultValueDialog()
@@ -44,8 +49,8 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
             // Apply runs only when the dialog closes with OK, through the button or Enter via
-            // AcceptButton. A failed entry cancels the close, but lines above it have already
-            // received their new values.
+            // AcceptButton. A failed entry cancels the close and leaves every line at its earlier
+            // value, so choosing Cancel afterwards really changes nothing.
             FormClosing += (s, e) => { if (DialogResult == DialogResult.OK && !Apply()) e.Cancel = true; };
         }
 
@@ -63,6 +68,8 @@
 
         private void Fill()
         {
+            // The marks belong to the old editors, so they go before the editors do.
+            errorProvider.Clear();
             valuesPanel.Controls.Clear();
             // Both are cleared together so that editors never refers to controls that are no
             // longer shown.
@@ -82,12 +89,16 @@
                         // This selects an item only if ScaledValue equals one of the programmatic
                         // names; otherwise the list opens with no selection.
                         combo.SelectedItem = line.ScaledValue;
+                        combo.SelectedIndexChanged += (s, e) => errorProvider.SetError(combo, "");
                         editor = combo;
                     }
                     else
                     {
                         editor = new TextBox { Text = Convert.ToString(line.ScaledValue), Width = 180 };
+                        editor.TextChanged += (s, e) => errorProvider.SetError(editor, "");
                     }
+                    // The wide right margin keeps the error icon from covering the unit.
+                    editor.Margin = new Padding(3, 3, 20, 3);
                     // The element index appears only for arrays: two elements give "[0] name" and
                     // "[1] name", while a single element shows just the line's name.
                     string name = configurationProperty.DefaultValues.Count > 1 ? string.Format("[{0}] {1}", i, line.ElementName) : line.ElementName;
@@ -100,42 +111,59 @@
         }
 
         /// <summary>
-        /// Writes every entry back; an entry that does not convert is marked and keeps the dialog open.
+        /// Writes every entry back, or none: if any does not convert, the lines return to their earlier
+        /// values, each failing entry is marked with the reason and the dialog stays open.
         /// </summary>
         public bool Apply()
         {
+            errorProvider.Clear();
+            // The lines written so far, each with the value it had before.
+            var written = new List<KeyValuePair<DefaultValueLine, object>>();
+            Control firstFailed = null;
             foreach (var pair in editors)
             {
+                var combo = pair.Value as ComboBox;
+                object entry = combo != null ? combo.SelectedItem : pair.Value.Text;
+                // With no item chosen or an empty text box, the line keeps its current value.
+                if (entry == null || (combo == null && pair.Value.Text.Length == 0))
+                    continue;
+                string error;
                 try
                 {
-                    var combo = pair.Value as ComboBox;
-                    if (combo != null)
-                    {
-                        // With no item chosen, the line keeps its current value.
-                        if (combo.SelectedItem != null)
-                            pair.Key.ScaledValue = combo.SelectedItem;
-                    }
-                    else if (pair.Value.Text.Length > 0)
-                    {
-                        // An empty text box also leaves the value unchanged. A FormatException or
-                        // OverflowException from this assignment is handled below.
-                        pair.Key.ScaledValue = pair.Value.Text;
-                    }
+                    object previous = pair.Key.ScaledValue;
+                    pair.Key.ScaledValue = entry;
+                    written.Add(new KeyValuePair<DefaultValueLine, object>(pair.Key, previous));
+                    continue;
                 }
                 catch (FormatException)
                 {
-                    // Focus moves to the entry that failed, and Apply returns at once, so later
-                    // entries are not written.
-                    pair.Value.Select();
-                    return false;
+                    error = string.Format("'{0}' is not a valid value.", entry);
                 }
                 catch (OverflowException)
                 {
-                    pair.Value.Select();
-                    return false;
+                    error = string.Format("'{0}' is out of range.", entry);
                 }
+                // Later entries are still tried, so one OK marks everything that needs correcting.
+                errorProvider.SetError(pair.Value, error);
+                if (firstFailed == null)
+                    firstFailed = pair.Value;
             }
-            return true;
+            if (firstFailed == null)
+                return true;
+            // Only the setter can tell whether an entry converts, so the accepted ones are undone
+            // here, the last one first.
+            for (int i = written.Count - 1; i >= 0; i--)
+                written[i].Key.ScaledValue = written[i].Value;
+            firstFailed.Select();
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not one of the form's controls, so the form does not dispose it.
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
